The sales invoice form tests accept wrong money. Sent amounts are compared as leading text, so a grand total of 1180 or 118.5 passes where 118 is expected, and a CGST of 0.5 passes as 0. The totals on screen have the mirror problem: 1,118.00 passes as 118.00. These tests exist to guard the invoice arithmetic, so an amount should match only when it is equal in full, on screen, in the credit check and in the saved invoice. Trailing zeros must not matter. The edited-invoice case should also cover an invoice ten times the size.

The assertions in these tests look like number checks, but they are substring checks. The create case looks for "grandTotal":118 somewhere in the request body, and the edit case does the same for totalIgst, totalCgst and grandTotal. Nothing marks where the number ends, so the expected digits only have to be a prefix of what is sent. The credit check has the same hole, because its query text ends in amount=118 and anything may follow.

With actual values, a body carrying "grandTotal":1180 contains the text "grandTotal":118, so the present check is satisfied by a total ten times too large. A body with "grandTotal":118.5 also passes. The zero is the worst one: "totalCgst":0 is a prefix of "totalCgst":0.5, so a page that leaves some CGST behind after the intra-state switch goes off can still look correct. For a test whose point is that the whole tax moves to IGST, that is the failure it most needs to notice.

On screen the slack is at the other end. Total returns the full text of a .doc-total element and the assertions look for a substring in it, so a row showing 1,118.00 contains 118.00 and a CGST row showing 19.00 contains 9.00. I want Total to yield the complete amounts in the row instead. The existing Assert.Contains calls then keep their wording but ask whether one of those amounts equals the expected string. A row with 1,118.00 yields just that one string, which is not 118.00, while a row with 118.00 still passes.

For the requests, I could append a comma or a closing brace to the expected text, but that ties the test to property order and to how the number is written. An amount computed as a decimal may well be serialized as 118.00, which is the same money and which today's prefix check accepts. So the value has to be read and compared as a number. Reading 118.00 gives a decimal equal to 118, while 1180 and 118.5 do not equal it.

Deserializing the body and looking up properties is the other obvious route. It would make the test assert where in the document each field sits, something the present check leaves open, and I would have to confirm the shape of the payload first. A small pattern that finds the field name, captures the complete number after it and parses it keeps the current freedom and closes the gap. It also works for the query string, which is not JSON, so the credit check and the body checks can share one comparison. Parsing uses the invariant culture so that the decimal point reads the same on any machine.

There are some edges in the patterns. A comma in a request body separates properties, so the number pattern for requests must not swallow one, whereas a comma in a displayed amount is digit grouping and has to be kept. That is why I keep the two readings apart. The screen pattern also insists on a decimal part, so a bare 9 from a percentage in a label could never stand in for 9.00. Both patterns take a leading minus sign, which means a CGST of -9.00 stops passing as 9.00.

The edit case runs with only one size of invoice, two units at 50 with 18 percent tax. I would run it for twenty units as well, where the taxable value is 1000, the IGST is 180 and the grand total is 1180. Those are the very figures that the present checks for 18 and 118 would let through, so the two sizes side by side show that each expects its own amounts. The quantity then comes from the case data, and the comment that speaks of a fixed 18 and 118 has to describe the relation instead.

The comparison itself deserves a direct test too, since a check that is too generous never fails on its own. I want it pinned that 118 and 118.00 match, that 1180 and 118.5 do not, and that 118 under another field name does not count. If someone later simplifies the matching back to a text search, the two near misses fail at once.

Nothing that is checked today gets looser. The method, path and customer conditions stay, and the customer id gains the same full comparison, so 400 no longer passes as 40. The remaining risk is that the page really sends or shows an amount that is slightly off and has been passing unnoticed; in that case a failure here is the right outcome, and the page is what needs looking at.

@@ -7,6 +7,8 @@
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Pages.Docs;
 using Bunit;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BusinessApp.Tests.Components;
 
@@ -40,7 +42,9 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".sheet")), Wait);
         Click(cut, "Next: Review");
 
-        string Total(string label) => cut.FindAll(".doc-total").Single(t => t.TextContent.Contains(label)).TextContent;
+        // The complete amounts in the labelled row, so that 1,118.00 does not pass for 118.00.
+        IEnumerable<string> Total(string label) =>
+            Amounts(cut.FindAll(".doc-total").Single(t => t.TextContent.Contains(label)).TextContent);
         // 2 x 50 gives 100 taxable. 18 percent tax on that is 18, shown as 9 CGST with the other
         // half beside it, so the grand total is 100 + 18 = 118.
         cut.WaitForAssertion(() => Assert.Contains("118.00", Total("Grand total")), Wait);
@@ -48,30 +52,46 @@
         Assert.Contains("9.00", Total("CGST"));
         Assert.Contains("118.00", Total("Grand total"));
         // The credit banner checks the customer's limit against the document total.
-        cut.WaitForAssertion(() => Assert.Contains(Api.Calls, c => c.Path == "/api/Credit/check" && c.Query.Contains("customerId=40&amount=118")), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(Api.Calls, c => c.Path == "/api/Credit/check"
+            && HasNumber(c.Query, "customerId=40&amount=", 118)), Wait);
         Click(cut, "Save");
         cut.WaitForAssertion(() => Assert.Contains(Api.Calls, c => c.Method == "POST" && c.Path == "/api/sales/invoices"
-            && c.Body.Contains("\"grandTotal\":118") && c.Body.Contains("\"customerId\":40")), Wait);
+            && Sends(c.Body, "grandTotal", 118) && Sends(c.Body, "customerId", 40)), Wait);
     }
 
-    [Fact]
-    public async Task An_invoice_edited_and_saved_from_its_first_step_sends_totals_of_its_lines()
+    [Theory]
+    [InlineData(2, 18, 118)]
+    [InlineData(20, 180, 1180)]
+    public async Task An_invoice_edited_and_saved_from_its_first_step_sends_totals_of_its_lines(int quantity, int igst, int grandTotal)
     {
         await SignInAsync();
         Api.On("GET /api/sales/invoices/9", 200, Api.Ok(new
         {
             id = 9, documentNo = "INV-0009", customerId = 40, customerName = "Asha Traders", isIntraState = true,
-            lines = new[] { new { productId = 3, productName = "Bolt", warehouseId = 2, quantity = 2, rate = 50, taxPercentage = 18 } },
+            lines = new[] { new { productId = 3, productName = "Bolt", warehouseId = 2, quantity, rate = 50, taxPercentage = 18 } },
         }));
         Api.On("PUT /api/sales/invoices/9", 200, Api.Ok(new { id = 9 }));
 
         var cut = Render<DocForm>(p => p.Add(x => x.Key, "sales-invoice").Add(x => x.Id, 9));
         // The loaded invoice has isIntraState true. Turning the switch off is expected to move the
-        // whole 18 of tax to IGST and leave CGST at 0, while the grand total stays 118.
+        // whole tax, 18 percent of quantity x 50, to IGST and leave CGST at 0, while the grand
+        // total stays the taxable value plus that tax.
         cut.WaitForElement(".switch input", Wait).Change(false);
         Click(cut, "Save changes");
         cut.WaitForAssertion(() => Assert.Contains(Api.Calls, c => c.Method == "PUT" && c.Path == "/api/sales/invoices/9"
-            && c.Body.Contains("\"totalIgst\":18") && c.Body.Contains("\"totalCgst\":0") && c.Body.Contains("\"grandTotal\":118")), Wait);
+            && Sends(c.Body, "totalIgst", igst) && Sends(c.Body, "totalCgst", 0)
+            && Sends(c.Body, "grandTotal", grandTotal)), Wait);
+    }
+
+    [Theory]
+    [InlineData("{\"grandTotal\":118}", true)]
+    [InlineData("{\"grandTotal\":118.00,\"customerId\":40}", true)]
+    [InlineData("{\"grandTotal\":1180}", false)]
+    [InlineData("{\"grandTotal\":118.5}", false)]
+    [InlineData("{\"subTotal\":118}", false)]
+    public void A_sent_amount_matches_in_full_or_not_at_all(string body, bool expected)
+    {
+        Assert.Equal(expected, Sends(body, "grandTotal", 118));
     }
 
     /// <summary>Opens the n-th lookup (from the end when negative) and picks the row naming the text.</summary>
@@ -83,4 +103,16 @@
         all[n < 0 ? all.Count + n : n].Click();
         cut.WaitForAssertion(() => cut.FindAll(".sheet .list-item").First(i => i.TextContent.Contains(text)).Click(), Wait);
     }
+
+    /// <summary>The displayed amounts in a text, each with its sign, digit grouping and decimals.</summary>
+    static IEnumerable<string> Amounts(string text) =>
+        Regex.Matches(text, @"-?\d[\d,]*\.\d+").Select(m => m.Value);
+
+    /// <summary>Whether a JSON body carries the field with exactly this value.</summary>
+    static bool Sends(string body, string field, decimal value) => HasNumber(body, $"\"{field}\":", value);
+
+    /// <summary>Whether the number right after the lead equals the value; trailing zeros do not matter.</summary>
+    static bool HasNumber(string text, string lead, decimal value) =>
+        Regex.Matches(text, Regex.Escape(lead) + @"(-?\d+(?:\.\d+)?)")
+            .Any(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) == value);
 }
